A weak delegate wrapper gives callers no way to tell whether the handler it wraps can still be called. The only thing they can do is call it and see whether anything happens. Once a target is collected, the wrapper also compares equal to every other dead wrapper of the same method. Code that keeps lists of these wrappers therefore cannot spot dead entries and prune them.

The wrapper should be able to:
- report whether its handler is still callable;
- hand back an ordinary, strongly typed delegate for the live handler, so callers can invoke it directly instead of going through reflection;
- return nothing once the target is gone.

The wrapper stores three things: the source delegate's target inside a WeakReference, the MethodInfo, and a _hasTarget flag recording whether the source had a target at all. DynamicInvoke reads _target.Target once. If that read gives null while _hasTarget is set, it returns without doing anything, because the object is gone. Otherwise it invokes the method by reflection. A closed static method, such as an extension method, gets its target prepended to the parameters. Any exception is logged rather than thrown.

All of that knowledge stays inside the class. Nothing public tells a caller whether the wrapped handler is still usable. WeakEvent keeps a list of these wrappers and can probably only find dead ones by calling them, and a call on a dead one returns silently.

Equality makes this worse, and the comment in Equals admits it. The comparison uses the current targets. Once both targets are collected, Equals(null, null) holds, so two wrappers of the same method compare equal however different their original targets were. A list that cannot tell dead entries apart can only grow. What is missing is a simple liveness answer.

The second gap is performance and typing. Every call goes through MethodInfo.Invoke with an object array. A caller that knows the handler's delegate type, and wants to call it several times while it knows the target is alive, has to pay for reflection each time. It also loses the exceptions, because DynamicInvoke logs them. The wrapper already holds everything needed to rebuild a real delegate: the method, the target and the flag saying whether the target is bound. Delegate.CreateDelegate in the standard library does exactly that.

So I want two public additions that share one notion of "alive".

The first is an IsAlive property. It is true when the target is still reachable, or when the method is static with no closed target (which has nothing to lose and which DynamicInvoke always calls).

The second is a ToDelegate(Type) method, plus a generic ToDelegate<TDelegate>() convenience. It returns a delegate bound to the current target, or null once the target is gone. Because the generic constraint on Delegate needs a newer compiler than the rest of the file seems to assume, the generic version uses a class constraint and an as-cast.

To keep the three entry points from drifting apart, I am pulling the existing check out of DynamicInvoke into a private TryGetLiveTarget(out object target). It reads _target.Target once into the out parameter and returns target != null || !_hasTarget. That is exactly the negation of today's early-return condition, so DynamicInvoke behaves as before.

The single read matters. In ToDelegate the local holds a strong reference from the moment of the check until CreateDelegate has bound it, so the collector cannot slip in between. Reading _target.Target twice would open that gap. I also considered exposing _target.IsAlive directly. It is wrong for the static, no-target case: new WeakReference(null) reports not alive, yet DynamicInvoke still calls such methods.

Binding in ToDelegate follows the same split as DynamicInvoke:
- With a target, I use CreateDelegate(delegateType, target, _methodInfo). For an instance method this binds the instance. For a closed static method it binds the first argument, which matches DynamicInvoke prepending target.AsArray() to the parameters.
- Without a target, I use CreateDelegate(delegateType, _methodInfo).

A null delegateType gets an ArgumentNullException. A delegate type whose signature does not fit makes CreateDelegate throw ArgumentException. I let that propagate, because it is a programming error in the caller and not a runtime condition to log. I am documenting both in the comment above the method. The returned delegate holds its target strongly, and the comment says so too, so nobody stores it and quietly defeats the weak reference.

Some examples:
- A handler on a live object obj with method OnChanged: IsAlive is true. ToDelegate(typeof(EventHandler)) gives a delegate whose Target is obj and whose Method is OnChanged. DynamicInvoke still goes through reflection as before.
- After obj is collected: the read gives null and _hasTarget is true, so IsAlive is false and ToDelegate returns null. DynamicInvoke returns early exactly as it does now.
- A static method with no closed target: _hasTarget is false. IsAlive stays true for the wrapper's whole life, and ToDelegate gives an unbound static delegate.
- An extension method wrapped as a closed delegate over obj: ToDelegate gives a delegate whose Target is obj, and calling it passes obj as the first argument.

Callers keep working. The constructor signature is unchanged, so PclWeakDelegate's base call and WeakDelegateFactory.Create compile as they do. DynamicInvoke keeps its virtual signature, so an override in PclWeakDelegate is unaffected. Equals and GetHashCode keep their results. I am only extending the comment in Equals to point at IsAlive as the way to tell dead wrappers apart. The header comment gains a sentence and the constructor comment gains a clause, so the documentation of the class covers the new members and the always-alive static case.

Tests should pin down the following:
- IsAlive is true for a live instance target, for a closed extension method, and for a target-less static method.
- After dropping the only reference to an instance target and forcing collection, IsAlive is false and ToDelegate returns null. DynamicInvoke still returns silently in that case.
- ToDelegate<Action<int>>() on a live instance handler gives a delegate that calls the original method on the original instance.
- For a closed extension method, the target arrives as the first argument.
- ToDelegate(null) throws ArgumentNullException.
- Passing a mismatched delegate type throws ArgumentException rather than being swallowed.

@@ -2,7 +2,8 @@
  * Keeps a delegate's target only through a WeakReference, so holding the wrapper does not keep the
  * target alive. DynamicInvoke calls the method by reflection while any original target is still
  * alive. Equality uses the current target and method, so WeakEvent.Remove can find a fresh wrapper
- * of the same handler.
+ * of the same handler. IsAlive reports whether the handler can still be called, and ToDelegate
+ * rebuilds an ordinary strong delegate of a given type while the target is alive.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,28 @@
 
 		protected WeakDelegate(Delegate source)
 		{
-			// A static method with no closed target has nothing to hold weakly and is always called.
+			// A static method with no closed target has nothing to hold weakly, is always called
+			// and always reports IsAlive.
 			_target = new WeakReference(source.Target);
 			_methodInfo = source.Method;
 			_hasTarget = source.Target != null;
 		}
 
+		// True while the wrapped handler can still be called: its target has not been collected, or
+		// it is a static method with no closed target. A true result can turn false at any moment.
+		public bool IsAlive
+		{
+			get
+			{
+				object target;
+				return TryGetLiveTarget(out target);
+			}
+		}
+
 		public virtual void DynamicInvoke(params object[] parametersValues)
 		{
-			var target = _target.Target;
-			if (target == null && _hasTarget)
+			object target;
+			if (!TryGetLiveTarget(out target))
 			{
 				// Object has already been GC'd, so no need to call the method
 				return;
@@ -60,6 +73,35 @@
 			}
 		}
 
+		// Rebuilds an ordinary delegate of the given type bound to the current target, or returns
+		// null once the target has been collected. The returned delegate holds its target strongly,
+		// so callers should keep it only as long as they need it. Delegate.CreateDelegate throws
+		// ArgumentException when delegateType does not match the method's signature.
+		public Delegate ToDelegate(Type delegateType)
+		{
+			if (delegateType == null)
+			{
+				throw new ArgumentNullException(nameof(delegateType));
+			}
+
+			object target;
+			if (!TryGetLiveTarget(out target))
+			{
+				return null;
+			}
+
+			// A static method closed over a first argument, such as an extension method, binds
+			// its target as that first argument, as DynamicInvoke does.
+			return _hasTarget
+				? Delegate.CreateDelegate(delegateType, target, _methodInfo)
+				: Delegate.CreateDelegate(delegateType, _methodInfo);
+		}
+
+		public TDelegate ToDelegate<TDelegate>() where TDelegate : class
+		{
+			return ToDelegate(typeof(TDelegate)) as TDelegate;
+		}
+
 		private bool Equals(WeakDelegate other)
 		{
 			if (other == null)
@@ -73,7 +115,7 @@
 			}
 
 			// Compares live targets, so after both targets are collected, two wrappers of the same
-			// method compare equal.
+			// method compare equal. Callers can check IsAlive to recognise such dead wrappers.
 			return Equals(other._target.Target, _target.Target) && Equals(other._methodInfo, _methodInfo);
 		}
 
@@ -105,6 +147,13 @@
 			}
 		}
 
+		// Reads the target once, so the caller's local keeps it alive for as long as it is used.
+		private bool TryGetLiveTarget(out object target)
+		{
+			target = _target.Target;
+			return target != null || !_hasTarget;
+		}
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("WeakDelegate");
 	}
 }
